A calibration list sorted with OrderByML loses its order as soon as another point goes in: AddItem and AddItemValues append at the end, and SetItem overwrites a slot whatever the volume. Every reader that depends on ordered points has to sort again first. Let .NET callers ask the list, through a KeepOrderByML method taking the same sorting mode, to sort now and stay sorted as those three methods bring points in. A later OrderByML in the other direction should carry over. Lists that never ask must behave exactly as today, and their serialized form must not change.

OrderByML is a one-time operation. It sorts with the ascending or the descending comparer, returns true, and the list retains nothing about having been sorted. The methods that bring points in know nothing of it either: AddItem calls Add, AddItemValues builds a point and calls Add, and SetItem assigns to the index it is given. The order therefore lasts only until the next point arrives, and nothing tells the caller that it has gone.

That matters because calibration points are read by neighbourhood. I know that VolumetricThresholdData sorts its points ascending before it walks them, and that it treats the last two entries as the largest volumes when a request lies above the range. Any other reader has to remember the same step, and one that forgets it probably picks the wrong pair of points without any error. A list that can hold its own order removes that trap.

Take volumes 1, 2 and 5, sorted ascending. Today AddItemValues(3, 300) leaves 1, 2, 5, 3, so the last entry is no longer the largest. With the order kept, the new point starts at index 3, is compared with 5 and moves below it, is compared with 2 and stops, which gives 1, 2, 3, 5. Replacing is similar: on 1, 2, 5, SetItem with a volume of 6 at index 0 gives 6, 2, 5 today. With the order kept, the point moves up past 2 and 5 and the list reads 2, 5, 6.

I want this to be something a caller asks for. Making AddItem ordered after every OrderByML would be less code, but a caller that adds a point and then uses the last index to reach it works today and would silently reach another point. So KeepOrderByML is a separate method and the flag behind it starts out false. Without that call, the placing step returns at once and the three methods leave the list exactly as they do now.

The simplest implementation would be to call OrderByML again after each insertion. I prefer moving just the one point. The rest of the list is already in order, so stepping the newcomer past its neighbours is enough, and it never passes a point of equal volume. A full Sort promises nothing about ties, so two measurements at the same volume could trade places merely because an unrelated point was added.

The placing step has to work in both directions because of SetItem. An appended point can only need to move down, but a replacement may be larger or smaller than both neighbours. Storing the point first and then moving it from its slot also covers a caller that changes a point's volume and passes the same object back to SetItem: the comparison is between that object and the others, never with a stale copy of itself. An index out of range still throws from the assignment, before anything has moved.

Direction needs care. If a list is kept descending and something calls OrderByML with Ascendent, as the threshold class does on its own points, the list really is ascending afterwards. Placing the next point by the old direction would put it in a meaningless spot. So both sorting branches record the mode once Sort has succeeded, and the placing step reads that record. A mode that is neither Ascendent nor Descendent still sorts nothing in OrderByML; given to KeepOrderByML, it ends the keeping, which gives callers a way to switch it off without one more method.

Null points deserve a decision. AddItem accepts one today, and I don't want it to start throwing. A null has no volume, so the comparison answers false whenever either side is null: the null stays where it is put, and later points do not move across it. The documentation of OrderByML already names a null point as a reason for sorting to fail, and KeepOrderByML passes that false on and leaves the keeping off, so a caller cannot believe in an order that was never established.

The class is marked Serializable, so new instance fields would normally enter the saved data. Both are marked NonSerialized, which leaves the stored form alone and means a deserialized list keeps no order until asked again. I accept that: the order is a wish of the running code, not part of the calibration.

There are two limits to state plainly. The class derives from List, whose Add, Insert and indexer are not virtual, so points put in through those stay where they are put until the next sort. Hiding them would change what existing callers of Add get, so I only document it. Also, the class is declared with ClassInterfaceType.None, so COM clients reach only what ComVolumetricCalibrationPointListInterface declares. KeepOrderByML is for .NET callers for now; extending that interface is a separate decision with its own compatibility cost.

For the comparison I read ML directly instead of going through the two comparers. The threshold class already compares ML with a requested volume, so the property is usable that way, and a plain less-than or greater-than is all the placing needs. The comparers on VolumetricCalibrationPoint presumably order by the same value; it is worth checking that they add no tie-break on steps, since a full sort and a single placement would then differ on equal volumes.

Tests should pin down the two examples above in both directions, a point of equal volume landing after the existing one when added, and an OrderByML call that reverses a kept list followed by AddItem. They should also check that a list that never calls KeepOrderByML still appends and overwrites in place, that a list holding a null among several points makes the method return false, and that a serialization round trip preserves the points but drops the keeping.

@@ -1,7 +1,8 @@
 /*
  * A COM-visible list of calibration points. Its methods wrap the list's own add, get, set and
  * remove operations under interface names, and OrderByML sorts the points by volume using the
- * comparers on VolumetricCalibrationPoint.
+ * comparers on VolumetricCalibrationPoint. KeepOrderByML also holds the list in that order while
+ * points go in through AddItem, AddItemValues and SetItem.
  */
 using System;
 using hDispenserInterfaces;
@@ -13,6 +14,12 @@
     [Serializable, Guid("1D53A3C8-E51A-69C7-944E-E7262123F128"), ClassInterface(ClassInterfaceType.None)]
     public class VolumetricCalibrationPointList : List<VolumetricCalibrationPoint>, ComVolumetricCalibrationPointListInterface
     {
+        // Not serialized: the saved form stays the same, and a loaded list keeps no order.
+        [NonSerialized]
+        private bool _KeepsOrder;
+
+        [NonSerialized]
+        private E_SortingMode _OrderMode;
 
         /// <summary>
         /// Hides List.Clear and Count with members of the same name, which the COM interface
@@ -39,14 +46,22 @@
             return this[pIndex];
         }
 
+        /// <summary>
+        /// While an order is kept, the point may end at another index than pIndex.
+        /// </summary>
         public void SetItem(VolumetricCalibrationPoint pComp, int pIndex)
         {
             this[pIndex] = pComp;
+            PlaceInOrder(pIndex);
         }
 
+        /// <summary>
+        /// Appends the point, or puts it in its place by volume while an order is kept.
+        /// </summary>
         public void AddItem(VolumetricCalibrationPoint pComp)
         {
             Add(pComp);
+            PlaceInOrder(Count - 1);
         }
 
         /// <summary>
@@ -57,7 +72,7 @@
             try
             {
                 VolumetricCalibrationPoint pt = new VolumetricCalibrationPoint(pML, pSteps);
-                Add(pt);
+                AddItem(pt);
                 pt = null;
             }
             catch (Exception e)
@@ -75,6 +90,7 @@
         /// <summary>
         /// A mode other than Ascendent or Descendent leaves the order unchanged and still returns
         /// true. The method returns false only if sorting throws, for example when a point is null.
+        /// If the list keeps an order, it goes on in the direction sorted here.
         /// </summary>
         public bool OrderByML(E_SortingMode pSortingMode)
         {
@@ -85,10 +101,12 @@
                 if (pSortingMode == E_SortingMode.Ascendent)
                 {
                     Sort(VolumetricCalibrationPoint.CompareByMLASC);
+                    _OrderMode = pSortingMode;
                 }
                 else if (pSortingMode == E_SortingMode.Descendent)
                 {
                     Sort(VolumetricCalibrationPoint.CompareByMLDESC);
+                    _OrderMode = pSortingMode;
                 }
                 result = true;
             }
@@ -100,6 +118,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Sorts like OrderByML and then keeps that order in AddItem, AddItemValues and SetItem.
+        /// A mode other than Ascendent or Descendent, or a failed sort, ends the keeping. Points
+        /// put in through the inherited List members stay where they are put until the next sort.
+        /// </summary>
+        public bool KeepOrderByML(E_SortingMode pSortingMode)
+        {
+            bool result = OrderByML(pSortingMode);
+
+            _KeepsOrder = result
+                && (pSortingMode == E_SortingMode.Ascendent || pSortingMode == E_SortingMode.Descendent);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the point at pIndex past its neighbours until it stands in the kept order.
+        /// </summary>
+        private void PlaceInOrder(int pIndex)
+        {
+            if (!_KeepsOrder)
+            {
+                return;
+            }
+
+            VolumetricCalibrationPoint point = this[pIndex];
+            int index = pIndex;
+
+            while (index > 0 && GoesBefore(point, this[index - 1]))
+            {
+                this[index] = this[index - 1];
+                index--;
+            }
+            while (index < Count - 1 && GoesBefore(this[index + 1], point))
+            {
+                this[index] = this[index + 1];
+                index++;
+            }
+            this[index] = point;
+        }
+
+        /// <summary>
+        /// A null point has no volume: it is never moved, and no point moves past it.
+        /// </summary>
+        private bool GoesBefore(VolumetricCalibrationPoint pFirst, VolumetricCalibrationPoint pSecond)
+        {
+            if (pFirst == null || pSecond == null)
+            {
+                return false;
+            }
+            return _OrderMode == E_SortingMode.Descendent ? pFirst.ML > pSecond.ML : pFirst.ML < pSecond.ML;
+        }
+
 
     }
 }
